Approving a game rule, or taking an approval back, means setting the approved flag, the approval date and the approver ids one by one. It is easy to leave a rule approved by nobody, or unapproved with an old date and approver. The entity should offer each as a single step that keeps these values and the linked approvers consistent, and refuse an approval without an approver.

An approval is spread over IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId, and the entity also has the navigations ApprovedByEmployee and ApprovedByEmployer tied to the two ids. All of these are plain auto-properties, so nothing connects them. Code that sets IsApproved to true and stops there leaves a rule with no date and no approver, and code that sets it back to false leaves the old date and approver standing.

I want two operations on the entity: one that records an approval and one that takes it back. They belong on the class with the navigations, because an id and its loaded object have to move together there. Putting logic in the property setters is the obvious alternative, but a setter on IsApproved has no date or approver to work with, and it would also run whenever something fills the object property by property. Methods leave every existing setter as it is and add no column or serialized field.

The navigations need the most care. Say ApprovedByEmployeeId is E1, the employee E1 is loaded, and a caller assigns E2 to the id. Today the object still holds E1 beside the id E2. With Approve(t, E2), the id becomes E2 and the navigation becomes null, ready to be loaded again. If the same rule is approved again by E1 at a later date, the loaded employee stays. That is deliberate: clearing a navigation whose id has not changed would probably make EF Core read it as a severed relationship and null the key on save. When the new id is null, the navigation is always cleared, which also covers an object that was attached without its id ever being set.

Either approver alone is enough, since both ids are nullable, so Approve(t, null, employerId) is valid and clears any earlier employee. Approve(t, null, null) throws an ArgumentException before anything is assigned, so a refused call leaves the rule untouched. RevokeApproval sets IsApproved to false rather than null, because null reads more naturally as undecided, and it empties the date, both ids and both navigations. The date is stored exactly as given. I do not convert it, since the timestamptz hint suggests callers probably supply UTC already, and guessing at an unspecified kind could shift it.

Tests should pin down that approving with E1 sets the flag, date and id and leaves the employer id null. They should also check that switching from E1 to E2 drops the loaded employee while repeating E1 keeps it, that a call without any approver throws and changes nothing, and that revoking clears everything except the flag, which ends up false. The individual properties remain settable, so a short comment at IsApproved should point readers to the two methods.

@@ -117,6 +117,10 @@
 
         public bool? IsRequisite { get; set; }
 
+        /// <summary>
+        /// The flag, ApprovedOn and the two approver ids can each be set alone. On the entity,
+        /// Approve and RevokeApproval set them together.
+        /// </summary>
         public bool? IsApproved { get; set; }
 
         [DataType("timestamptz")]
@@ -217,6 +221,45 @@
 
         [ForeignKey("ApprovedByEmployerId")]
         public IEmployer? ApprovedByEmployer { get; set; }
+
+        /// <summary>
+        /// Records an approval by an employee, an employer or both. A loaded approver is kept only
+        /// if its id stays the same, so a navigation never contradicts the id beside it.
+        /// </summary>
+        public void Approve(DateTime approvedOn, Guid? employeeId, Guid? employerId = null)
+        {
+            if (employeeId is null && employerId is null)
+            {
+                throw new ArgumentException("An approval needs an employee or an employer.");
+            }
+
+            if (employeeId is null || employeeId != ApprovedByEmployeeId)
+            {
+                ApprovedByEmployee = null;
+            }
+            if (employerId is null || employerId != ApprovedByEmployerId)
+            {
+                ApprovedByEmployer = null;
+            }
+
+            IsApproved = true;
+            ApprovedOn = approvedOn;
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+        }
+
+        /// <summary>
+        /// Sets IsApproved to false and clears the approval date and both approvers.
+        /// </summary>
+        public void RevokeApproval()
+        {
+            IsApproved = false;
+            ApprovedOn = null;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployee = null;
+            ApprovedByEmployerId = null;
+            ApprovedByEmployer = null;
+        }
 
         [ForeignKey("CreatedByUserId")]
         public IUser? CreatedByUser { get; set; }
